A usage read that fails is currently handled as if there were no usage. One failing source also discards whatever the other source could deliver, and the last processed time can still move forward although nothing was read, which misleads daily aggregation.

A failed read should be told apart from an empty one. Usage from the healthy source should still be processed, and the last processed time should not be advanced on the strength of a failed read. The run should come back after the error backoff interval. The error log and the stale-usage warning should say which source cannot be read, and the warning since when.

FetchUsageRecords reads two sources inside a single try block: the WAP records, when this is a WAP deployment, and then the unprocessed raw usage rows. Any exception from either one lands in the same catch, which logs a general message and falls through to returning a bare UsageRecordsFetched. Nothing in that return value tells the caller that something went wrong.

The caller then looks at the record count. A count of zero is its signal that there is nothing to process, and the comment there says what follows: LastProcessedTime is moved forward to the start of the catch-up window. If the bare object carries an empty list, a failed read therefore gets the same treatment as a quiet hour. If it carries no list at all, the count check itself throws. Which of the two happens depends on how that type initialises itself, and neither is what I want.

Moving the time is the part that worries me most, because it is shared state. The daily aggregator takes this processor's LastProcessedTime as its hourly maximum. If the time moves on while the source is down, daily aggregation is told that hours are settled when nobody managed to read them. An outage should leave that marker where it is, since the processor has learned nothing about those hours.

The second weakness is the coupling. The WAP read comes first, so when it throws, the raw rows are never asked for. In the other direction, WAP records that were already read are thrown away when the raw read fails. The two have separate bookkeeping: the WAP side reads after a stored last usage ID, while the raw side reports its progress through RawUsageIds. I see no reason for one to wait on the other.

So I give each source its own try block. The record list and the raw ID list are created before both, each source appends only after its own read has succeeded, and the method always returns an object with both lists set. That also settles the question about the bare object, because a failure now yields real empty lists. The existing WAP body can stay as it is inside the first block.

The caller still needs to know about the failure. UsageRecordsFetched is the natural carrier, but it lives outside this class and goes on to the handler, which has no use for the information. A wrapper type around it would work, though every use of the batch in the run would have to unwrap it, and the stale-usage check would need it passed in as well. The class already keeps run-to-run state in a field for its warning throttle, so I keep the failed source names in a field too, clear it at the start of each read, and put a small boolean property on top.

That field is only safe if runs do not overlap. The scheduler drives one callback for this instance, and it probably waits for a run to finish before starting the next; the throttle field already depends on the same assumption. I still want to confirm it, but I am not adding a new kind of risk.

With this in place the zero-count branch gets one more condition: it applies only when the last read did not fail. Take a stored LastProcessedTime of 08:00 and a catch-up window starting at 10:00, with the WAP read throwing and no raw rows pending. Today, given an empty default list, the time goes to 10:00. Under the new condition it stays at 08:00, and it can move again on the first run where both sources answer with nothing.

Now take the WAP read throwing while three raw rows are pending. Today those three rows are not even read. After the change the batch holds three records and three raw IDs, the failed list holds "WAP", and the batch goes through the normal processing with retries. A batch of raw rows with no WAP records is not new to the handler, because a WAP source that simply returns nothing already produces one. I do want to check how the handler itself moves the processed time for such a batch.

There is a choice about what to do after a partial batch. Reading on would drain the healthy source faster, but each further read would also hit the failing source straight away, perhaps waiting for a timeout and logging an error every time. I prefer to process the batch in hand and then leave the loop. During an outage the healthy source then advances one batch per run, which is slower but bounded, and it is still more than the nothing it gets today.

The returned interval should follow the same logic. A run that ends on a failed read now returns errorBackoffInterval instead of pollingInterval, because that setting already means the delay after something went wrong between processing attempts. Depending on configuration this may be shorter or longer than polling, so it is a visible difference in rhythm. The field's comment and the overview at the top of the file both describe the old rule, so both have to be brought up to date. A run whose reads and processing all succeed still returns the polling interval.

The logging needs to name the culprit. The error text keeps its opening words and its exception, and gains the source name in quotes. The stale-usage warning is the more misleading one at present: it says no new records were received from the usage service, which points an administrator at the sender even when our own read is what fails. When the last read failed, I append the failing sources and the time since which reads have been failing. If the last read was fine, the warning text stays as it is.

For that timestamp I record the moment of the first failed read and keep it until a read succeeds for every source. It describes the series of incomplete reads as a whole, not each source separately. If WAP fails first and raw usage fails later while WAP recovers, the time still points to the start of the trouble. Tracking one time per source would be more exact, but I do not think the warning needs it.

The tests I want use a record source that throws. One has no raw rows and asserts that LastProcessedTime is unchanged and the returned interval is the error backoff. One has raw rows pending and asserts that they are processed in that same run. One fails the raw read while WAP returns records and asserts that the WAP records reach the handler. A last one has both sources healthy and empty, and asserts that the time still moves to the catch-up window and the polling interval comes back. The existing test already calls ProcessRecordsHandlerAsync directly and passes null for the agent manager, so the new error path should keep going through SafeLogError, which probably tolerates that.

@@ -4,9 +4,10 @@
  * and Initialize then builds the handler, the master/slave manager and the scheduler, whose
  * callback is ProcessRecordsHandlerAsync. Each callback run fetches WAP records (in WAP
  * deployments) plus unprocessed raw usage rows from the repository. It processes them with retries
- * and keeps fetching until a batch comes back empty. Repeated failure stops the scheduler.
- * Otherwise the run checks how long ago usage was last seen, logs a throttled warning, and returns
- * the polling interval.
+ * and keeps fetching until a batch comes back empty or a source cannot be read. Repeated
+ * processing failure stops the scheduler. Otherwise the run checks how long ago usage was last
+ * seen, logs a throttled warning, and returns the polling interval, or the error backoff interval
+ * after a failed read.
  */
 namespace SelbeLix.WAP.Billing.UsageAggregator.Processors
 {
@@ -77,9 +78,24 @@
         private TimeSpan pollingInterval;
 
         /// <summary>
-        /// Passed to the scheduler and also used as the delay between failed processing attempts.
+        /// Passed to the scheduler, used as the delay between failed processing attempts, and
+        /// returned by a run whose last read failed.
         /// </summary>
         private TimeSpan errorBackoffInterval;
+
+        /// <summary>
+        /// Names of the sources that threw during the latest read; empty after a complete read.
+        /// An empty batch means there is no usage only while this list is empty.
+        /// </summary>
+        private readonly List<string> failedSources = new List<string>();
+
+        /// <summary>
+        /// Start of the current unbroken series of reads with a failed source; null once every
+        /// source has been read again.
+        /// </summary>
+        private DateTime? readsFailingSince = null;
+
+        private bool LastReadFailed => this.failedSources.Count > 0;
 
         /// <summary>
         /// Master/slave manager deciding whether this instance processes usage.
@@ -207,8 +223,9 @@
 
             var usageRecords = await this.FetchUsageRecords();
             // With nothing to process, LastProcessedTime is moved forward to the start of the
-            // catch-up window. It only ever moves forward, never back.
-            if (usageRecords.Records.Count == 0)
+            // catch-up window. It only ever moves forward, never back. A failed read says nothing
+            // about whether usage exists, so it leaves the time alone.
+            if (!this.LastReadFailed && usageRecords.Records.Count == 0)
             {
                 var state = this.stateManager.GetState(StateName);
                 var lastCatchupWindowHour = UsageProcessingHandler.GetLastCatchupWindowHour(DateTime.UtcNow, this.catchupHoursForRawUsage);
@@ -233,23 +250,32 @@
                     return TimeSpan.Zero;
                 }
 
+                // Reading on would hit the failing source again at once, so the run ends after the
+                // batch in hand and backs off.
+                if (this.LastReadFailed)
+                {
+                    break;
+                }
+
                 usageRecords = await this.FetchUsageRecords();
             }
 
             this.CheckLastSeenTimeAndAlert();
-            return this.pollingInterval;
-        }
-
-        /// <summary>
-        /// Exceptions are logged and swallowed here, and a default UsageRecordsFetched is returned
-        /// instead.
+            return this.LastReadFailed ? this.errorBackoffInterval : this.pollingInterval;
+        }
+
+        /// <summary>
+        /// Reads each source on its own. A source that throws is logged and listed in
+        /// failedSources, and the records of the other source are still returned.
         /// </summary>
         private async Task<UsageRecordsFetched> FetchUsageRecords()
         {
+            var usageRecordsToProcess = new UsageRecordList();
+            var rawUsageIds = new List<long>();
+            this.failedSources.Clear();
+
             try
             {
-                var usageRecordsToProcess = new UsageRecordList();
-
                 if (_isWapDeployment)
                 {
                     // WAP records are read after the last stored usage ID, so the stored ID acts
@@ -277,25 +303,52 @@
                 {
                     Log.WriteDebug(LogSourceName, $"UsageRecordProcessor: Wap deployment is set to 'false'.");
                 }
-
-                // Raw usage rows are read whether or not this is a WAP deployment.
+            }
+            catch (Exception e)
+            {
+                this.AddFailedSource("WAP", e);
+            }
+
+            // Raw usage rows are read whether or not this is a WAP deployment, and also when the
+            // WAP read above failed.
+            try
+            {
                 var extensionUsageRecords = this.GetExtensionRecords(this.batchSize);
                 usageRecordsToProcess.AddRange(extensionUsageRecords.Records);
 
                 // RawUsageIds come only from the raw usage rows; WAP records contribute none.
-                return new UsageRecordsFetched()
-                {
-                    Records = usageRecordsToProcess,
-                    RawUsageIds = extensionUsageRecords.RawUsageIds
-                };
+                rawUsageIds.AddRange(extensionUsageRecords.RawUsageIds);
             }
             catch (Exception e)
             {
-                var msg = $"Error fetching UsageRecords from Usage Source. Exception: {e.ToString()}";
-                this.agentManager.SafeLogError(LogSourceName, msg);
-            }
-
-            return new UsageRecordsFetched();
+                this.AddFailedSource("Raw usage", e);
+            }
+
+            if (!this.LastReadFailed)
+            {
+                this.readsFailingSince = null;
+            }
+            else if (!this.readsFailingSince.HasValue)
+            {
+                this.readsFailingSince = DateTime.UtcNow;
+            }
+
+            return new UsageRecordsFetched()
+            {
+                Records = usageRecordsToProcess,
+                RawUsageIds = rawUsageIds
+            };
+        }
+
+        /// <summary>
+        /// Logs a failed source read and notes the source, so the run can tell it from an empty
+        /// one.
+        /// </summary>
+        private void AddFailedSource(string sourceName, Exception e)
+        {
+            this.failedSources.Add(sourceName);
+            var msg = $"Error fetching UsageRecords from Usage Source '{sourceName}'. Exception: {e.ToString()}";
+            this.agentManager.SafeLogError(LogSourceName, msg);
         }
 
         /// <summary>
@@ -497,6 +550,13 @@
                         msg = $"No new usage records received from MAS Usage Service, for the past '{timeElapsed.TotalHours.ToDecimal().RoundDecimal(2)}' hours. " +
                             $"\nLast Usage StartTime (UTC): {timeToCheck}";
                     }
+                    if (this.LastReadFailed)
+                    {
+                        // Points the administrator at the failing read rather than at a service
+                        // that seems to send nothing.
+                        msg += $"\nReads failing for: {string.Join(", ", this.failedSources)}" +
+                            $"\nReads failing since (UTC): {this.readsFailingSince}";
+                    }
                     this.agentManager.SafeLogWarning(LogSourceName, msg);
                     this.lastSeenTimeErrorRaisedTime = DateTime.UtcNow;
                 }
